The tests exercise declared stream features only for the float and string kinds, and only on the happy path. Integer declarations are never checked on the stream. Nothing verifies that an undeclared feature really disappears, or that declaring an existing stream name fails. These behaviours should be covered.

Today the stream part of ReadsAndWritesFeaturesOfEachKind declares a float Gain and a string Label, sets and reads both back, undeclares Gain and checks that Declared is just Label. The test name promises every kind of feature, yet DeclareInteger appears only once, in HarmlessMistakesFailWithTheirGenApiCode, and there only as a failing call on the remote. So an integer declared on a module is never set or read. The negative side is thin too. The Declared list shows that Undeclare forgets the name, but no test shows that reading the feature afterwards fails. Declaring a duplicate is checked only against a built-in remote feature, never against a name that was itself declared.

I am extending the existing tests, not writing a new one. The happy path belongs next to the other declared kinds, so I add an integer Count to the stream block in the first test. I widen the tuple assertion to (2.5, "left", 42) and expect Declared to be Label then Count after Gain goes. The failure cases belong in the test whose whole job is checking GenApi codes, through its local Fails helper. That keeps the code comparison uniform with the other mistakes.

The main edge case is the order of Declared. The current check already compares against an ordered array, so I rely on declaration order being kept: Label first, then Count. Its comment must say that two features remain, not one. In the mistakes test I declare Label on the stream and declare it again, expecting GENAPI_ERR_INVALID_NODE_NAME, the same code the remote gives for Width. Then I undeclare it and expect Get<string>("Label") to fail with GENAPI_ERR_NODE_NOT_FOUND, which matches what an unknown remote feature reports. The final Width check stays, since none of the new calls touch the remote.

For example, Declared currently yields ["Label"] after the undeclare. With the integer added it should yield ["Label", "Count"]. A read of Label after it is undeclared is unchecked today. It should now throw GenApiError with Code NODE_NOT_FOUND.

@@ -42,12 +42,14 @@
 
             grabber.Stream.DeclareFloat("Gain");
             grabber.Stream.DeclareString("Label");
+            grabber.Stream.DeclareInteger("Count");
             grabber.Stream.Set("Gain", 2.5);
             grabber.Stream.Set("Label", "left");
-            Assert.Equal((2.5, "left"), (grabber.Stream.Get<double>("Gain"), grabber.Stream.Get<string>("Label")));
+            grabber.Stream.Set("Count", 42);
+            Assert.Equal((2.5, "left", 42), (grabber.Stream.Get<double>("Gain"), grabber.Stream.Get<string>("Label"), grabber.Stream.Get<int>("Count")));
             grabber.Stream.Undeclare("Gain");
-            // Undeclare removes Gain, leaving only Label among the declared features.
-            Assert.Equal(new[] { "Label" }, grabber.Stream.Declared);
+            // Undeclare removes Gain, leaving Label and Count, in declaration order.
+            Assert.Equal(new[] { "Label", "Count" }, grabber.Stream.Declared);
         }
         StandIn.AssertNoBoxAlive();
     }
@@ -154,6 +156,13 @@
             Fails(GENAPI_ERROR_CODE.GENAPI_ERR_REGISTER_LENGTH_MISMATCH, () => remote.SetRegister("DeviceUserData", new byte[3]));
             // Declaring a name that already exists fails.
             Fails(GENAPI_ERROR_CODE.GENAPI_ERR_INVALID_NODE_NAME, () => remote.DeclareInteger("Width"));
+            // The same holds for a name that was itself declared on a module.
+            grabber.Stream.DeclareString("Label");
+            Fails(GENAPI_ERROR_CODE.GENAPI_ERR_INVALID_NODE_NAME, () => grabber.Stream.DeclareString("Label"));
+            // Once undeclared, a feature can no longer be read.
+            grabber.Stream.Undeclare("Label");
+            Fails(GENAPI_ERROR_CODE.GENAPI_ERR_NODE_NOT_FOUND, () => grabber.Stream.Get<string>("Label"));
+            Assert.Empty(grabber.Stream.Declared);
             Assert.Equal(GC_ERROR.GC_ERR_INVALID_ID, Assert.Throws<GenTLError>(() => remote.AttachEvent(5, null)).GcError);
             // None of the failed calls changed Width.
             Assert.Equal(640, remote.Get<int>("Width"));
